When a file in a Musterbefund ends in state Fehler but carries no message text, Meldungen and Meldung say nothing about it, so a user can get a blank error text. Every failed file should show up in both, identified at least by its name and state.

Meldungen puts a non-empty Ordnerfehler first and then takes only those entries of Dateien whose Meldung has a length above zero. That filter looks at the text alone and never at Zustand. A Musterdatei in state Fehler with an empty Meldung is therefore dropped in the same way as a file with nothing to report. Because Meldung joins Meldungen, it becomes an empty string when such a file is the only problem. An exception with an empty message text is probably enough to cause this.

I want the fallback to live on Musterdatei, because the decision depends only on that file's own Meldung and Zustand. Its ToString already yields the name and the state, so I can reuse that text and do not have to invent new wording. Filling in the text when the object is constructed would also work, but it would change the public Meldung of the single file, and a caller could no longer tell that no message was supplied. An internal property leaves that value alone. Meldungen then filters and selects on this property.

Take a file "a.txt" in state Fehler with an empty Meldung and no folder error. Today Meldungen is empty and Meldung is "". Afterwards Meldungen holds "a.txt: Fehler", and Meldung is the same text. If the same file carries the message "Zugriff verweigert", both versions return exactly that message, with no name added.

Files in any other state with an empty Meldung must still be skipped, otherwise an unchanged file would start to appear as a message. The order also has to hold: the folder error first, then the files in list order, with the fallback text at the failed file's own position. A test should pin down these cases, including a mixed list where a failed file without text stands between two files with messages. The comments on Meldungen and Meldung need to describe the new rule as well.

@@ -29,6 +29,13 @@
         public string Datei { get; }
         public Musterzustand Zustand { get; }
         public string Meldung { get; }
+
+        /// <summary>
+        /// The text reported for this file in Musterbefund.Meldungen. A failed file without a
+        /// message is reported by name and state; otherwise this is Meldung, which may be empty.
+        /// </summary>
+        internal string Meldungstext
+            => Meldung.Length == 0 && Zustand == Musterzustand.Fehler ? ToString() : Meldung;
 
         public override string ToString()
             => Datei + ": " + Zustand;
@@ -68,18 +75,19 @@
             {
                 var listeNachricht = new List<string>();
                 // The folder error comes first, then file messages in list order; files with empty
-                // messages are skipped.
+                // messages are skipped unless they failed, so that no error goes unreported.
                 if (Ordnerfehler.Length > 0)
                     listeNachricht.Add(Ordnerfehler);
                 listeNachricht.AddRange(
-                    Dateien.Where(d => d.Meldung.Length > 0)
-                           .Select(d => d.Meldung));
+                    Dateien.Where(d => d.Meldungstext.Length > 0)
+                           .Select(d => d.Meldungstext));
                 return listeNachricht;
             }
         }
 
         /// <summary>
-        /// Yields an empty string when there are no messages.
+        /// Yields an empty string when there are no messages, which is never the case while a
+        /// file is in state Fehler.
         /// </summary>
         public string Meldung => string.Join(Environment.NewLine, Meldungen);
 
